The alarm-status read-out in Form9 hands each flag to its text box through a 22-arm switch, with four near-identical lines per box. Adding, moving or renumbering a box means editing that block by hand, and it is easy to pair the wrong index with the wrong box or the wrong colour check. Please rework the alarm panel so its boxes are listed once, in display order, and filled in one pass. The panel must look and behave exactly as it does now, for both the RTU and TCP paths, on either UI language.

The alarm handler builds `ssstring`, an array of translated Yes/No text, from `readvalue`, and then walks every index with `for (int k = 0; k < readvalue.Count; k++)` and a `switch (k)`. Case 0 passes `readvalue[0]` to `_message`. Cases 1 through 22 each set `textBox8_k.Text = ssstring[k]` and then colour the box red or black, depending on whether `readvalue[k]` contains 是. Any index above 22 matches no case and is skipped. The switch holds twenty-two copies of the same two statements, and only the digit changes from one copy to the next.

The problem is maintenance, not behaviour. Every case names its index three times: in the case label, in the text box name and in the `readvalue[...]` inside the colour test. A slip in any one of them compiles cleanly. The panel then shows a flag in the wrong box, or colours a box from a neighbour's value, and nothing flags the error. The mapping from flag number to box is really just an ordered list, so I want to write it down once as an ordered list.

I plan a small private method, `AlarmStatusBoxes()`, that returns a `TextBox[]` holding `textBox8_1` to `textBox8_22` in that order. Element 0 is `textBox8_1`, so entry k of the status list goes to element k - 1. After this method, the display code needs only one loop over the list.

I considered two ways the code itself suggests for finding the boxes and turned both down. The handler already walks `groupBox22.Controls` to clear the panel, so that collection could drive the fill as well. But its order follows the designer's z-order, not the flag numbers, and the group probably also holds `tb_3137alarmTime`, which is not a flag box. The other option is to look the boxes up by a built name such as "textBox8_" plus k. That gives up the compile-time check on the field names, and it breaks quietly if a box is ever renamed in the designer. An explicit array keeps the compiler involved, and anyone can read the order at a glance.

The status message now gets its own statement before the loop. The old loop reached case 0 only when `readvalue.Count` was at least 1, so the new call is wrapped in `if (readvalue.Count > 0)`. On the TCP path an empty list has already thrown at `readvalue[0] == "Lost UEM5Z1"`, so the guard matters only for RTU. There an empty list used to produce no message and no box writes before execution moved on to `alarmevernum[1]`, and the guard keeps it that way. The message is still sent before any box is written, as it was when k = 0 came first.

The loop then runs `for (int k = 1; k < readvalue.Count && k <= alarmBoxes.Length; k++)`. It assigns `alarmBoxes[k - 1].Text = ssstring[k]` and sets `ForeColor` to `Color.Red` when `readvalue[k].Contains("是")` and to `Color.Black` otherwise. The second bound takes over from the missing cases above 22: with 22 boxes the loop stops at k = 22, which matches the old behaviour of ignoring extra entries. A shorter list ends the loop early, and the higher boxes stay blank from the clearing pass at the top of the handler.

Take a TCP read on an English UI that returns 23 entries: "OK", then "A：是", then "B：否", and so on through entry 22. Today, case 0 sends "OK" to `_message`, case 1 puts "Yes" in red into `textBox8_1`, case 2 puts "No" in black into `textBox8_2`, and so on up to case 22. With the new lines, "OK" goes out first through the guarded call. At k = 1 `alarmBoxes[0]`, which is `textBox8_1`, gets "Yes" in red, and at k = 2 `alarmBoxes[1]` gets "No" in black. The last pass is k = 22 into `alarmBoxes[21]`, which is `textBox8_22`. The screen ends up the same.

The RTU quirk has to survive untouched. In RTU mode the translation loop stops one entry early, so with 23 entries `ssstring[22]` stays null. Today case 22 sets `textBox8_22.Text` to null, which shows as empty, and still colours the box from the raw `readvalue[22]`. The new loop does exactly that at k = 22. I am not touching that early stop here. It may reflect how the RTU reply is laid out, and this rework is meant to change layout code only.

Exceptions also have to arrive at the same points. The only operation in the new loop that can throw is `readvalue[k].Contains`, and only when an entry is null, which is the same operation and condition as in the old cases. A list with 25 entries used to run k up to 24 and match nothing for 23 and 24. Now the loop simply ends at 22, and neither form touches those entries, so the outcome is the same. In both forms execution then reaches `tb_3137alarmTime.Text = alarmevernum[1]`, with the same catch and finally around it.

The colour assignment turns from an if/else into a conditional expression. Both forms choose between the same two colours on the same test, so nothing visible changes. The comment that explains colouring by the raw entry rather than the translated text moves into the loop with its example. The "Sends each index to its own control" comment mentions the unmatched cases, so it gets a new version that describes the table bound instead.

The pre-trip handler has the same kind of switch over `textBox9_1` to `textBox9_19`. I am keeping this change to the alarm panel so it stays small enough to compare box by box against the current screen. The pre-trip panel also parses its entries a little differently, since it splits on both colon forms. It can adopt the same pattern later with its own list. Nothing outside Form9 is affected. The form is constructed from Form1 and from the automation form through its public constructor, and they never reach these private handlers or the text boxes.

The new method goes first in the class so it sits next to the handlers that use it, and its name must not clash with anything else in the partial class. That is probably true, but it still has to be checked against the other Form9 files. It builds the array on every call instead of storing it in a field. The call runs once per button press, and building it at that moment means the designer has already created the controls, whatever order the constructor runs in.

For a check, I would feed the handler a fake TCP list of 24 entries: "OK", then 22 flag entries that alternate between 是 and 否, plus one extra. The test should confirm that `textBox8_1` through `textBox8_22` receive the alternating translated text with red on the 是 entries, and that the extra entry changes nothing. A second case should use an RTU-style list of 23 entries and confirm that `textBox8_22` is blank while still coloured from its raw entry. A third should use an empty RTU list and confirm that no message is sent, no box is written and the error box comes from `alarmevernum[1]`.

@@ -21,6 +21,20 @@
     public partial class Form9 : Form
     {
         /// <summary>
+        /// The alarm flag boxes in display order. Element 0 is textBox8_1, so flag k of the
+        /// status list goes to element k - 1.
+        /// </summary>
+        private TextBox[] AlarmStatusBoxes()
+        {
+            return new TextBox[]
+            {
+                textBox8_1, textBox8_2, textBox8_3, textBox8_4, textBox8_5, textBox8_6,
+                textBox8_7, textBox8_8, textBox8_9, textBox8_10, textBox8_11, textBox8_12,
+                textBox8_13, textBox8_14, textBox8_15, textBox8_16, textBox8_17, textBox8_18,
+                textBox8_19, textBox8_20, textBox8_21, textBox8_22
+            };
+        }
+        /// <summary>
         /// Reads the flag list and then a second list whose entry 1 is shown as a count. Flags 1 to
         /// 22 go to textBox8_1 to textBox8_22.
         /// </summary>
@@ -113,110 +127,24 @@
                             break;
                     }
                 }  
-                // Sends each index to its own control. Indexes above 22 match no case and are
-                // ignored, and a shorter list simply leaves the higher boxes blank.
-                for (int k = 0; k < readvalue.Count; k++)
-                {
-                    switch (k)
-                    {
-                        case 0:
-                            // The status text in entry 0 goes to the _message callback, not to a
-                            // text box. The null-conditional call skips it when no handler is
-                            // attached.
-                            _message?.Invoke(readvalue[0], null);
-                            break;                       
-                        case 1:
-                            textBox8_1.Text = ssstring[k];
-                            // The color is decided from the raw entry, not the translated text.
-                            // For example, "X：是" gives "Yes" in red on an English UI, and "X：否"
-                            // gives "No" in black. The same pattern repeats for every index below.
-                            if (readvalue[1].Contains("是")) { textBox8_1.ForeColor = Color.Red; } else { textBox8_1.ForeColor = Color.Black; }
-                            break;
-                        case 2:
-                            textBox8_2.Text = ssstring[k];
-                            if (readvalue[2].Contains("是")) { textBox8_2.ForeColor = Color.Red; } else { textBox8_2.ForeColor = Color.Black; }
-                            break;
-                        case 3:
-                            textBox8_3.Text = ssstring[k];
-                            if (readvalue[3].Contains("是")) { textBox8_3.ForeColor = Color.Red; } else { textBox8_3.ForeColor = Color.Black; }
-                            break;
-                        case 4:
-                            textBox8_4.Text = ssstring[k];
-                            if (readvalue[4].Contains("是")) { textBox8_4.ForeColor = Color.Red; } else { textBox8_4.ForeColor = Color.Black; }
-                            break;
-                        case 5:
-                            textBox8_5.Text = ssstring[k];
-                            if (readvalue[5].Contains("是")) { textBox8_5.ForeColor = Color.Red; } else { textBox8_5.ForeColor = Color.Black; }
-                            break;
-                        case 6:
-                            textBox8_6.Text = ssstring[k];
-                            if (readvalue[6].Contains("是")) { textBox8_6.ForeColor = Color.Red; } else { textBox8_6.ForeColor = Color.Black; }
-                            break;
-                        case 7:
-                            textBox8_7.Text = ssstring[k];
-                            if (readvalue[7].Contains("是")) { textBox8_7.ForeColor = Color.Red; } else { textBox8_7.ForeColor = Color.Black; }
-                            break;
-                        case 8:
-                            textBox8_8.Text = ssstring[k];
-                            if (readvalue[8].Contains("是")) { textBox8_8.ForeColor = Color.Red; } else { textBox8_8.ForeColor = Color.Black; }
-                            break;
-                        case 9:
-                            textBox8_9.Text = ssstring[k];
-                            if (readvalue[9].Contains("是")) { textBox8_9.ForeColor = Color.Red; } else { textBox8_9.ForeColor = Color.Black; }
-                            break;
-                        case 10:
-                            textBox8_10.Text = ssstring[k];
-                            if (readvalue[10].Contains("是")) { textBox8_10.ForeColor = Color.Red; } else { textBox8_10.ForeColor = Color.Black; }
-                            break;
-                        case 11:
-                            textBox8_11.Text = ssstring[k];
-                            if (readvalue[11].Contains("是")) { textBox8_11.ForeColor = Color.Red; } else { textBox8_11.ForeColor = Color.Black; }
-                            break;
-                        case 12:
-                            textBox8_12.Text = ssstring[k];
-                            if (readvalue[12].Contains("是")) { textBox8_12.ForeColor = Color.Red; } else { textBox8_12.ForeColor = Color.Black; }
-                            break;
-                        case 13:
-                            textBox8_13.Text = ssstring[k];
-                            if (readvalue[13].Contains("是")) { textBox8_13.ForeColor = Color.Red; } else { textBox8_13.ForeColor = Color.Black; }
-                            break;
-                        case 14:
-                            textBox8_14.Text = ssstring[k];
-                            if (readvalue[14].Contains("是")) { textBox8_14.ForeColor = Color.Red; } else { textBox8_14.ForeColor = Color.Black; }
-                            break;
-                        case 15:
-                            textBox8_15.Text = ssstring[k];
-                            if (readvalue[15].Contains("是")) { textBox8_15.ForeColor = Color.Red; } else { textBox8_15.ForeColor = Color.Black; }
-                            break;
-                        case 16:
-                            textBox8_16.Text = ssstring[k];
-                            if (readvalue[16].Contains("是")) { textBox8_16.ForeColor = Color.Red; } else { textBox8_16.ForeColor = Color.Black; }
-                            break;
-                        case 17:
-                            textBox8_17.Text = ssstring[k];
-                            if (readvalue[17].Contains("是")) { textBox8_17.ForeColor = Color.Red; } else { textBox8_17.ForeColor = Color.Black; }
-                            break;
-                        case 18:
-                            textBox8_18.Text = ssstring[k];
-                            if (readvalue[18].Contains("是")) { textBox8_18.ForeColor = Color.Red; } else { textBox8_18.ForeColor = Color.Black; }
-                            break;
-                        case 19:
-                            textBox8_19.Text = ssstring[k];
-                            if (readvalue[19].Contains("是")) { textBox8_19.ForeColor = Color.Red; } else { textBox8_19.ForeColor = Color.Black; }
-                            break;
-                        case 20:
-                            textBox8_20.Text = ssstring[k];
-                            if (readvalue[20].Contains("是")) { textBox8_20.ForeColor = Color.Red; } else { textBox8_20.ForeColor = Color.Black; }
-                            break;
-                        case 21:
-                            textBox8_21.Text = ssstring[k];
-                            if (readvalue[21].Contains("是")) { textBox8_21.ForeColor = Color.Red; } else { textBox8_21.ForeColor = Color.Black; }
-                            break;
-                        case 22:
-                            textBox8_22.Text = ssstring[k];
-                            if (readvalue[22].Contains("是")) { textBox8_22.ForeColor = Color.Red; } else { textBox8_22.ForeColor = Color.Black; }
-                            break;
-                    }
+                // The status text in entry 0 goes to the _message callback, not to a text box.
+                // The null-conditional call skips it when no handler is attached, and an empty
+                // list sends nothing.
+                if (readvalue.Count > 0)
+                {
+                    _message?.Invoke(readvalue[0], null);
+                }
+                // Entry k goes to box k - 1 of the table, so flags 1 to 22 fill textBox8_1 to
+                // textBox8_22. Entries beyond the table are ignored, and a shorter list simply
+                // leaves the higher boxes blank.
+                TextBox[] alarmBoxes = AlarmStatusBoxes();
+                for (int k = 1; k < readvalue.Count && k <= alarmBoxes.Length; k++)
+                {
+                    alarmBoxes[k - 1].Text = ssstring[k];
+                    // The color is decided from the raw entry, not the translated text.
+                    // For example, "X：是" gives "Yes" in red on an English UI, and "X：否"
+                    // gives "No" in black.
+                    alarmBoxes[k - 1].ForeColor = readvalue[k].Contains("是") ? Color.Red : Color.Black;
                 }
                 // Entry 1 of the second list is shown as is. If that list has fewer than two
                 // entries, the exception lands in the catch after the flag boxes have already been
